Applying sensor parameters finishes asynchronously, but completion acts on whatever the panel holds by then. If the user has closed it or opened another sensor, parameters reappear or typed input is lost, and the wrong block's digitization preference is updated. Completion should concern only the sensor and block applied.

SetParameters hands AfterParametersSet to the sensor as its completion callback, and that method takes no arguments. When it runs, it rebuilds the panel and updates the digitization preference from the sensor and blockId fields as they are at that moment. Nothing ties those fields to the sensor that was actually changed. Other code calls Init and Hide on this panel, so if the sensor answers late, which is probable for a real device, either can happen in between. Hide also leaves the sensor field set, so a closed panel still looks as if it belongs to the old sensor.

Say sensor A is applied from block 3, and the panel is opened for sensor B on block 7 before A finishes. Today the callback tears down and rebuilds B's panel, dropping anything typed there, and passes 7, B's ID and B's frequency to the preference update; block 3 never gets A's new frequency. With the change, B's panel is left alone and the update receives 3, A's ID and A's frequency. If the panel is simply hidden instead, the callback today builds A's parameters again on the closed panel; afterwards it only updates block 3.

I want to keep the sensor and block in locals when the change is sent and give them to the callback. Ignoring a late completion altogether would be simpler, but the parameters really have changed, so the preference for that block still has to follow. Only the rebuild depends on the panel still showing the same sensor, and clearing the field in Hide makes that comparison fail for a closed panel.

If the same sensor is reopened before completion, the rebuild still happens, which is right because the values on show may be old. This assumes the same sensor object comes back on reopening, which should be checked. A test should hold the callback back and cover three cases: panel untouched, hidden, and switched to another sensor and block.

@@ -4,8 +4,8 @@
  * selectable parameter, first for the sensor itself, then for each physical channel, plus a
  * sensor-parameter dropdown when the sensor reports one. SetParameters collects a parameter from
  * each segment that reports a change, groups channel ones by channel ID and passes them to the
- * sensor. Its completion callback rebuilds the panel and updates the digitization preference for
- * the stored block.
+ * sensor. Its completion callback rebuilds the panel if it still shows that sensor and updates the
+ * digitization preference for the block the change was made from.
  */
 using System.Collections.Generic;
 using Assets.Scripts.CL;
@@ -222,28 +222,38 @@
 
             SendEvent(UserEventType.EventType.SetSensorParameters, "Set parameters to sensor "+sensor.ID);
             
+            // The panel may be hidden or show another sensor when the callback runs, so it gets the
+            // sensor and block this change belongs to.
+            var changedSensor = sensor;
+            var changedBlockId = blockId;
+            
             // Empty lists are sent as null. AfterParametersSet runs as the completion callback.
-            sensor.SetParams(parameters.Count>0?parameters:null, channelsInfos.Count>0?channelsInfos:null, null, AfterParametersSet);
-        }
-
-        private void AfterParametersSet()
-        {
-            // Rebuilding from scratch makes every segment show the values the sensor now reports
-            // and drops any typed input.
-            HideParameters();
-            ShowParameters();
-            TryAddOrChangeDigitizationPreference();
-        }
-
-        private void TryAddOrChangeDigitizationPreference()
+            sensor.SetParams(parameters.Count>0?parameters:null, channelsInfos.Count>0?channelsInfos:null, null, () => AfterParametersSet(changedSensor, changedBlockId));
+        }
+
+        private void AfterParametersSet(SDKSensor changedSensor, int changedBlockId)
+        {
+            if (sensor == changedSensor)
+            {
+                // Rebuilding from scratch makes every segment show the values the sensor now reports
+                // and drops any typed input.
+                HideParameters();
+                ShowParameters();
+            }
+
+            TryAddOrChangeDigitizationPreference(changedSensor, changedBlockId);
+        }
+
+        private void TryAddOrChangeDigitizationPreference(SDKSensor changedSensor, int changedBlockId)
         {
             // Passes the sensor's frequency as it stands after the change, so this block's
             // preference follows a new Freq value.
-            LockedDigitizationPreferencesOnPages.Instance.FindPageByIdAndUpdateDigitizationPreference(blockId, sensor.ID, sensor.GetFrequency());
+            LockedDigitizationPreferencesOnPages.Instance.FindPageByIdAndUpdateDigitizationPreference(changedBlockId, changedSensor.ID, changedSensor.GetFrequency());
         }
 
         public void Hide()
         {
+            sensor = null;
             HideParameters();
             applyButton.gameObject.SetActive(false);
         }
